Campaign only exposes the service's raw values. Yes/no flags arrive as 0/1 integers. The ad and discount types are bare numbers whose meaning lives only in doc comments. The rule for which creative to show (HTML content, then the HTML content URL, then the image) has to be re-implemented by every screen that renders a campaign. Callers should be able to read these as real booleans, named types and a resolved creative. This must not change how the model reads or writes the service JSON. It matters because magic numbers and copied precedence rules drift apart.

The class is a plain Newtonsoft target. Every public property carries a `JsonProperty` with the service key, and the types mirror the wire format one to one. That is why `IsNew`, `InviteToRegister`, `IsSyreVexExclusiveOffer` and `ExclusiveOfferRequiresSyreVexDownload` are `int`, and why `AdTypeID` and `DiscountTypeID` are integers. Their meaning is written only in the doc comments: 1 to 4 for the ad type, 1 to 3 for the discount display.

The comments on `HTMLAdContent` and `HTMLAdContentURL` also spell out a display precedence. HTML content wins if it is not null. Otherwise the content URL is used if it is not null. Otherwise `AdImageUrl` is checked. The model does nothing with that rule, so any consumer must restate it and hard-code `== 4` or `!= 0` checks. That duplication is the weakness I want to remove.

I do not want to change the stored property types. Turning `IsNew` into a `bool` would change what Newtonsoft accepts and emits for "isnew", and code elsewhere probably reads the integer. The same goes for replacing `AdTypeID` with an enum-typed property. The wire contract and the existing names stay exactly as they are. I add computed, read-only companions next to each raw member.

There is one trap with that approach. By default Newtonsoft serializes every public readable property, including get-only ones. A bare `bool IsNewOnControlPanel { get; }` would add a new key whenever a campaign is serialized, for example into a cache or a notepad entry. So every companion gets `[JsonIgnore]`. Deserialization is unaffected, because ignored and setter-less members are skipped. I also extend the class summary so a later maintainer knows the computed members must stay ignored.

For the four flags I add `IsNewOnControlPanel`, `IsRegistrationInvite`, `IsExclusiveOffer` and `ExclusiveOfferRequiresDownload`. Each returns whether the raw integer is not zero. I use `!= 0` rather than `== 1` so that any non-zero value the service might send still reads as set. That matches how a C-style 0/1 flag is usually meant. The `IsNew` companion repeats the Control Panel caveat from the original comment so nobody mistakes it for "new app".

For the types I add enums at the end of the namespace: `CampaignAdType` (AppInstall, Content, ContentClaimer, Html5) and `CampaignDiscountType` (AmountOnly, AmountWithPercent, AmountSaved). The numeric values copy the documented ones exactly. Both enums get an `Unknown = 0` member. A plain cast would let an undocumented number like 7 become an unnamed enum value, which every `switch` would silently fall through. Instead the `AdType` and `DiscountType` properties check `Enum.IsDefined` first and return `Unknown` for anything not listed. `Enum` needs `using System;`, which the file does not yet have, so I add it above the Newtonsoft import.

Take an example. With `AdTypeID` = 4 the new `AdType` is `CampaignAdType.Html5`, and `AdTypeID` itself still reads 4. With `AdTypeID` = 7, today's code gives callers only the number 7. The new property gives `Unknown`. With `AdTypeID` = 0, for instance when the key is missing and the int defaults, `IsDefined` finds `Unknown = 0` and returns it. That is the right answer too.

For the creative I add a `CampaignCreativeSource` enum (None, HtmlContent, HtmlContentUrl, Image) and a `CreativeSource` property that walks the documented order. A companion `CreativeValue` returns the matching string, or null when nothing is set. I considered treating empty strings as missing, since JSON services often send "" instead of null. But the comments explicitly say "if not null" and describe what downstream display code does. Tightening the rule here would put the model at odds with that code and make the comments false. So I use plain null checks, exactly as written.

Example: `HTMLAdContent` null, `HTMLAdContentURL` "a", `AdImageUrl` "b". Today the model offers three independent strings. With the change, `CreativeSource` is `HtmlContentUrl` and `CreativeValue` is "a". With all three null the result is `None` and null.

I also add `HasPriceDrop`, which is true when `PreviousAppPrice` is strictly greater than `NewAppPrice`. The class carries both prices, and "was X, now Y" display only makes sense when there really was a drop. I keep it to a strict comparison. Previous 4.99 and new 0.99 gives true; equal prices give false. I deliberately do not compute a percentage. `ContentPercentDiscount` already comes from the service, and inventing a second, differently rounded percent would invite mismatches.

`TargetTypeID` gets no typed view. Its comment names only an "inside" behaviour without giving numbers, and I will not guess values the service may define differently. The date fields stay as `long` too. The comments say UTC but not whether the unit is seconds or milliseconds, and a wrong conversion would be worse than none.

Nothing existing changes. No property is renamed, no `JsonProperty` string is touched, and no default moves. Every caller that reads the raw integers gets the same values as before. The additions are all read-only, so there is no risk of two setters disagreeing.

A test should pin several things down. First, serializing a campaign with `JsonConvert.SerializeObject` yields exactly the same set of keys as before, with none of the new names present. Second, `AdType` and `DiscountType` map each documented number and return `Unknown` for an out-of-range value. Third, `CreativeSource` and `CreativeValue` follow the precedence across the eight null/non-null combinations, including an empty `HTMLAdContent` still winning over the URL. Fourth, each flag reports true for 1, false for 0 and true for another non-zero value.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace BravaNor.Models
@@ -5,6 +6,8 @@
     /// <summary>
     /// Filled by Newtonsoft from the campaign list JSON. Only the JsonProperty strings must match
     /// the service keys, including their case. The C# property names can change freely.
+    /// Typed companions (booleans, enums, creative resolution) are computed from the raw values
+    /// and marked JsonIgnore so they never add keys when a Campaign is serialized.
     /// </summary>
     public class Campaign
     {
@@ -33,6 +36,15 @@
         public int IsNew { get; set; }
 
         /// <summary>
+        /// True when IsNew is set. Same Control Panel caveat as IsNew. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNewOnControlPanel
+        {
+            get { return IsNew != 0; }
+        }
+
+        /// <summary>
         /// Target Link
         /// </summary>
         [JsonProperty("clickcampaignlink")]
@@ -51,6 +63,15 @@
         public int InviteToRegister { get; set; }
 
         /// <summary>
+        /// True when InviteToRegister is set. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRegistrationInvite
+        {
+            get { return InviteToRegister != 0; }
+        }
+
+        /// <summary>
         /// If content will be downloaded after App Install, percent discount could be apply on app content (if content contains Ads)
         /// </summary>
         [JsonProperty("maxpercentdiscountoncontent")]
@@ -75,6 +96,15 @@
         public int IsSyreVexExclusiveOffer { get; set; }
 
         /// <summary>
+        /// True when the exclusive offer flag is set. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExclusiveOffer
+        {
+            get { return IsSyreVexExclusiveOffer != 0; }
+        }
+
+        /// <summary>
         /// Advertised App current price
         /// </summary>
         [JsonProperty("newprice")]
@@ -93,6 +123,15 @@
         public double PreviousAppPrice { get; set; }
 
         /// <summary>
+        /// True when the advertised App previous price is strictly higher than its current price. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPriceDrop
+        {
+            get { return PreviousAppPrice > NewAppPrice; }
+        }
+
+        /// <summary>
         /// Advertised App previous price (localized and formatted) (ex : Free, ... US$ 0.00, ... €0,00)
         /// </summary>
         [JsonProperty("previouspricestr")]
@@ -151,6 +190,53 @@
         /// </summary>
         [JsonProperty("htmladcontenturl")]
         public string HTMLAdContentURL { get; set; }
+
+        /// <summary>
+        /// Which creative the campaign displays, following the precedence documented above:
+        /// HTMLAdContent if not null, then HTMLAdContentURL if not null, then AdImageUrl. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public CampaignCreativeSource CreativeSource
+        {
+            get
+            {
+                if (HTMLAdContent != null)
+                {
+                    return CampaignCreativeSource.HtmlContent;
+                }
+                if (HTMLAdContentURL != null)
+                {
+                    return CampaignCreativeSource.HtmlContentUrl;
+                }
+                if (AdImageUrl != null)
+                {
+                    return CampaignCreativeSource.Image;
+                }
+                return CampaignCreativeSource.None;
+            }
+        }
+
+        /// <summary>
+        /// Value matching CreativeSource : HTML5 content, HTML5 content url or image url. Null when none is set. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string CreativeValue
+        {
+            get
+            {
+                switch (CreativeSource)
+                {
+                    case CampaignCreativeSource.HtmlContent:
+                        return HTMLAdContent;
+                    case CampaignCreativeSource.HtmlContentUrl:
+                        return HTMLAdContentURL;
+                    case CampaignCreativeSource.Image:
+                        return AdImageUrl;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Target Type Display i.e. if it's Inside SyreVex, click will dedicate target display to showDetail of concerned App.
@@ -166,6 +252,20 @@
         /// </summary>
         [JsonProperty("discounttype")]
         public int DiscountTypeID { get; set; }
+
+        /// <summary>
+        /// Typed view of DiscountTypeID. Unknown when the value is not one of those listed above. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public CampaignDiscountType DiscountType
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(CampaignDiscountType), DiscountTypeID)
+                    ? (CampaignDiscountType)DiscountTypeID
+                    : CampaignDiscountType.Unknown;
+            }
+        }
 
         /// <summary>
         /// Type of ad on Campaign
@@ -178,6 +278,20 @@
         public int AdTypeID { get; set; }
 
         /// <summary>
+        /// Typed view of AdTypeID. Unknown when the value is not one of those listed above. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public CampaignAdType AdType
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(CampaignAdType), AdTypeID)
+                    ? (CampaignAdType)AdTypeID
+                    : CampaignAdType.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Custom message to end user
         /// </summary>
         [JsonProperty("customMessageToEndUser")]
@@ -194,5 +308,48 @@
         /// </summary>
         [JsonProperty("exclusiveOfferRequiresSyreVexDownload")]
         public int ExclusiveOfferRequiresSyreVexDownload { get; set; }
+
+        /// <summary>
+        /// True when the exclusive offer requires a download by the user. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool ExclusiveOfferRequiresDownload
+        {
+            get { return ExclusiveOfferRequiresSyreVexDownload != 0; }
+        }
+    }
+
+    /// <summary>
+    /// Typed values of Campaign.AdTypeID
+    /// </summary>
+    public enum CampaignAdType
+    {
+        Unknown = 0,
+        AppInstall = 1,
+        Content = 2,
+        ContentClaimer = 3,
+        Html5 = 4
+    }
+
+    /// <summary>
+    /// Typed values of Campaign.DiscountTypeID
+    /// </summary>
+    public enum CampaignDiscountType
+    {
+        Unknown = 0,
+        AmountOnly = 1,
+        AmountWithPercent = 2,
+        AmountSaved = 3
+    }
+
+    /// <summary>
+    /// Creative chosen for display by Campaign.CreativeSource
+    /// </summary>
+    public enum CampaignCreativeSource
+    {
+        None = 0,
+        HtmlContent = 1,
+        HtmlContentUrl = 2,
+        Image = 3
     }
 }
